The staging server switches to the gameplay scene on the very join that brings the lobby up to the required player count. There is no moment for the lobby to settle. A player who drops right after joining has already caused the switch, and nobody can see that a start is coming. The server should wait a short, configurable delay once enough players are present, then start the match. If the lobby falls below the required count during that delay, the start should be called off, and it should be tried again once enough players return. Setting the delay to zero should keep today's behaviour of switching at once.

Today the whole start decision sits inside OnPlayerJoined. Each join writes an entry into playerListMap, logs the count against playersToStartMatch, and checks the latch. If matchStarted is false and the count has reached the threshold, it sets the latch, logs, and calls runner.SetActiveScene(gameplaySceneBuildIndex) straight away. OnPlayerLeft only removes the entry. Because the switch happens on the same call that reaches the threshold, nothing that happens after that join can change the outcome.

That is the gap I want to close. With playersToStartMatch at 2, the second join switches scenes at once. If that second player drops a moment later, the gameplay scene is already loading. The map it inherits then holds a single entry, yet the match was started for two. There is also no point at which the server logs that a start is pending, so the lobby state just before the switch cannot be observed.

I will add a countdown stage between "enough players" and "switch scenes". A new serialized float, startCountdownSeconds, defaults to 5. When a join brings the map to the threshold and neither the latch nor a countdown is active, the server arms the countdown. It records the remaining time and the runner that delivered the join, and logs that the match starts in that many seconds. A new Update method ticks the remaining time down with Time.unscaledDeltaTime. When it reaches zero or below, it calls a small StartMatch helper. That helper clears the countdown state, sets matchStarted, logs the same "Starting the match" text as today, and calls SetActiveScene on the stored runner. Using unscaled time means a paused or slowed timeScale on the server cannot stall the start.

I considered two other ways to do this. One is to hold off in OnPlayerJoined until some higher count is reached. That only moves the threshold, and a leave at the wrong moment still commits the switch. The other is a Fusion tick timer, but this class is a plain MonoBehaviour and not a network object. The simulation also does not need the countdown: only the server decides when to call SetActiveScene. A per-frame countdown in Update is the least machinery that gives a cancellable delay, and it fits how the class already works.

Cancellation happens in OnPlayerLeft. After the removal, if a countdown is running and the map has dropped below playersToStartMatch, I call a CancelCountdown helper. It clears the running flag and the stored runner and logs the reason with the new count. Because the latch stays false, the next join that brings the count back to the threshold arms a fresh countdown from the full duration. A leave that keeps the count at or above the threshold leaves the countdown alone. Removing a player who is not in the map changes no count, and a countdown cannot be running while the count is below the threshold, so that case stays harmless.

Shutdown needs handling too. If the runner shuts down while a countdown is ticking, Update would later call SetActiveScene on a runner that is gone. OnShutdown currently sits in the region of empty callbacks, whose summary says they do nothing. I will take it out of that region and give it a real body next to OnPlayerLeft that cancels any running countdown with the shutdown reason. The region comment then stays true for everything left in it.

The zero case keeps the old behaviour for anyone who wants it. If startCountdownSeconds is zero or less, OnPlayerJoined calls StartMatch directly with the runner it was given. That is the same latch, the same log line and the same scene call as today, on the same join. The guard also checks that no countdown is running. So a third player who joins during the countdown is simply recorded in the map and does not restart or extend the countdown. After the switch, matchStarted stays true and further joins only update the map, exactly as now.

Here is a concrete example with playersToStartMatch 2 and startCountdownSeconds 5. Today the first join logs "(1/2)" and the second logs "(2/2)" and calls SetActiveScene(7) in the same call. With the change, the second join logs "(2/2)" and then "starting the match in 5 seconds". If that player leaves two seconds later, the map is back to one entry, the countdown is cancelled with "(1/2)", and no scene switch happens. If another player then joins, the count is 2 again and the countdown starts over from 5. If nobody leaves, Update reaches zero after five seconds and the switch happens on the stored runner with the map at two entries.

Callers of GetPlayerListMap are unaffected in what they read. The dictionary is still the same live instance and is still keyed and filled the same way on join and leave. The lobby tests that check one or two entries still see those counts. The network test that removes a second player and expects its PlayerRef to be gone still sees the removal, and that removal now also cancels a pending start. MainGameplayController still reads the map after the switch, because the object is kept with DontDestroyOnLoad as before. What changes for a caller is the timing of the scene switch, and that delay is the purpose of the task.

Several comments become false and need updating. The file header says the match starts the first time the map reaches the threshold and that OnPlayerLeft only removes entries. The class summary says the runner switches once enough have joined. The example in OnPlayerJoined describes the second join switching scenes. I will rewrite all three to describe the countdown, the cancellation on dropping below the threshold, and the zero-delay option. The matchStarted summary stays accurate, since the latch is still set only at the switch and never reset.

A test should pin down four things. The scene switch does not happen on the threshold join when the delay is positive. A leave that drops the count below the threshold during the countdown prevents the switch and leaves the map without that player. A fresh join after such a cancellation starts the countdown again. With the delay at zero, the switch happens on the threshold join as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs on the server in the staging scene as a single instance that survives scene loads, so the
  * player map it builds is still readable after the switch. In Awake it registers itself with the
- * first NetworkRunner it finds. It then records each OnPlayerJoined call. The first time the map
- * reaches playersToStartMatch entries, it asks the runner to load the gameplay scene. OnPlayerLeft
- * removes entries, but the start latch is never reset.
+ * first NetworkRunner it finds. It then records each OnPlayerJoined call. When the map reaches
+ * playersToStartMatch entries, it starts a countdown of startCountdownSeconds; when the countdown
+ * runs out it asks the runner to load the gameplay scene. OnPlayerLeft removes entries and cancels
+ * a running countdown if the map drops below playersToStartMatch; a later join can start it again.
+ * Once the scene switch is requested the start latch is never reset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 
 /// <summary>
 /// The server's staging scene: records each player who joins the session and, once enough
-/// have joined, switches the runner to the gameplay scene, where MainGameplayController
-/// starts the match from GetPlayerListMap().
+/// have joined and stayed through a short countdown, switches the runner to the gameplay scene,
+/// where MainGameplayController starts the match from GetPlayerListMap().
 /// </summary>
 public class FusionStagingServerController : MonoBehaviour, INetworkRunnerCallbacks
 {
@@ -29,6 +31,13 @@
     private int gameplaySceneBuildIndex = 7;
 
     /// <summary>
+    /// Seconds the lobby must stay at or above playersToStartMatch before the scene switch.
+    /// Zero or less switches on the join that reaches the threshold, with no countdown.
+    /// </summary>
+    [SerializeField]
+    private float startCountdownSeconds = 5f;
+
+    /// <summary>
     /// Keyed by PlayerRef, so a repeated join for the same player overwrites the entry instead of
     /// adding one.
     /// </summary>
@@ -38,6 +47,15 @@
     /// instance.
     /// </summary>
     private bool matchStarted;
+    /// <summary>
+    /// True while enough players are present and the countdown is ticking in Update.
+    /// </summary>
+    private bool countdownRunning;
+    private float countdownRemaining;
+    /// <summary>
+    /// The runner whose join started the countdown; the scene switch is requested on it.
+    /// </summary>
+    private NetworkRunner countdownRunner;
 
     private void Awake()
     {
@@ -55,6 +73,43 @@
         FindFirstObjectByType<NetworkRunner>().AddCallbacks(this);
     }
 
+    private void Update()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+
+        countdownRemaining -= Time.unscaledDeltaTime;
+        if (countdownRemaining > 0f)
+        {
+            return;
+        }
+
+        StartMatch(countdownRunner);
+    }
+
+    private void StartMatch(NetworkRunner runner)
+    {
+        countdownRunning = false;
+        countdownRunner = null;
+        matchStarted = true;
+        Debug.Log("(server staging) Starting the match");
+        runner.SetActiveScene(gameplaySceneBuildIndex);
+    }
+
+    private void CancelCountdown(string reason)
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+
+        countdownRunning = false;
+        countdownRunner = null;
+        Debug.Log($"(server staging) Match countdown cancelled: {reason}");
+    }
+
     public Dictionary<PlayerRef, PlayerInfo> GetPlayerListMap()
     {
         // Returns the live dictionary, not a copy: callers see later joins and leaves and can
@@ -70,13 +125,22 @@
         playerListMap[player] = new PlayerInfo(playerName, Role.Player);
         Debug.Log($"(server staging) Player {player} joined ({playerListMap.Count}/{playersToStartMatch})");
 
-        // Example: with playersToStartMatch 2, the second join switches scenes; a third join, or a
-        // rejoin after a leave, does nothing more because matchStarted stays true.
-        if (!matchStarted && playerListMap.Count >= playersToStartMatch)
+        // Example: with playersToStartMatch 2 and startCountdownSeconds 5, the second join starts a
+        // five-second countdown; a third join during it leaves the countdown as it is, and a join
+        // after the switch does nothing more because matchStarted stays true.
+        if (!matchStarted && !countdownRunning && playerListMap.Count >= playersToStartMatch)
         {
-            matchStarted = true;
-            Debug.Log("(server staging) Starting the match");
-            runner.SetActiveScene(gameplaySceneBuildIndex);
+            if (startCountdownSeconds <= 0f)
+            {
+                StartMatch(runner);
+            }
+            else
+            {
+                countdownRunning = true;
+                countdownRemaining = startCountdownSeconds;
+                countdownRunner = runner;
+                Debug.Log($"(server staging) Enough players, starting the match in {startCountdownSeconds} seconds");
+            }
         }
     }
 
@@ -84,6 +148,17 @@
     {
         // Removing a player not in the map does nothing.
         playerListMap.Remove(player);
+
+        if (countdownRunning && playerListMap.Count < playersToStartMatch)
+        {
+            CancelCountdown($"player {player} left ({playerListMap.Count}/{playersToStartMatch})");
+        }
+    }
+
+    public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason)
+    {
+        // A runner that has shut down cannot load the gameplay scene.
+        CancelCountdown($"runner shut down ({shutdownReason})");
     }
 
     #region INetworkCallbacks
@@ -92,7 +167,6 @@
     /// </summary>
     public void OnInput(NetworkRunner runner, NetworkInput input){}
     public void OnInputMissing(NetworkRunner runner, PlayerRef player, NetworkInput input){}
-    public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason){}
     public void OnConnectedToServer(NetworkRunner runner){}
     public void OnDisconnectedFromServer(NetworkRunner runner){}
     public void OnConnectRequest(NetworkRunner runner, NetworkRunnerCallbackArgs.ConnectRequest request, byte[] token){}
